TimeThing gives no hint when it is set up so that it cannot count properly. A timer whose host object is inactive, destroyed or without a MonoBehaviour, one that runs without a wait time ever being set, a loop with a wait of zero, and an EachTime interval far too short for the frame rate all look like gameplay bugs elsewhere. We want a console warning for each of these that says what is wrong, which timer it is and its current numbers, without flooding the console. Timing, events and exceptions must stay as they are.

The timer trusts whatever it is given. Run raises runId, sets isRunning to true and calls StartCoroutine on Host, all without looking at what Host returned. If that object cannot carry a coroutine, the timer still believes it is running, and whoever waits for it simply waits forever. The symptom then turns up in a skill, a buff or an enemy, a long way from the cause.

There are three host problems worth telling apart. Host may yield no MonoBehaviour at all, in which case the StartCoroutine call throws with nothing to say which timer it was. The GameObject may be inactive, in which case Unity refuses to start the coroutine; its own message names the object at best, not the timer. And the object handed to the constructor may be destroyed by the time of a later run. In that last case Host probably falls back to Mono_Manager, since that is where timers without a host tick, so the timer quietly outlives the thing it belongs to. I should confirm that fallback against the Host getter, because the warning text states it.

A destroyed object can no longer be asked for its name, so I keep the name as a string when the constructor receives the object. The same field doubles as the sign that a host was asked for: it stays null for the parameterless constructor, which Level_4_4_PVZ_Tomb uses, and those timers must not be told that their host is missing. A null argument is recorded as the text "null", so it is reported as a missing host on the first run.

The second group of problems is in the numbers. waitTime is a plain float, so it is 0 until InitWaitTime assigns it. For a running timer the check in Tick returns only while runningTime is below waitTime, so with 0 the first frame already passes. For a single run whose caller passes 0 on purpose that is a fair outcome and I leave it silent. For a timer that never had InitWaitTime called it is almost certainly an oversight, and for a loop it means reaching the end of the wait frame after frame. Hence a flag that records whether the wait was ever set, and a condition that warns on a non-positive wait only for a loop or an unset timer.

I place that check in Tick and not in Start or Run. Map5WitchBayna calls both Start and InitWaitTime on its idle timer, and a caller may well start first and set the times straight after. A check at start would accuse such code wrongly, while by the first tick the numbers that matter are in place. Putting it right after the early return also means it speaks only when the empty wait actually takes effect.

The third problem is subtler. EachTime is raised at most once per Tick, and only one eachInterval is taken off eachRunningTime each time. When the interval is shorter than a frame, the remainder grows and the steps fall further and further behind. With an interval of 0.01 and frames of 0.02 seconds, every frame adds 0.02 and takes off 0.01, so after about ten frames eachRunningTime is near 0.1: some ten steps have fired where twenty were due. Under the present lines nothing reveals this. Under the new ones the backlog reaches ten intervals at about that frame and one warning goes out, while EachTime fires exactly as before.

I do not warn on the first late step. Level_4_4_PVZ_Tomb uses an interval of 0.1, and a single hitch of 0.3 seconds leaves about two steps over, which the following frames work off. Ten steps is a judgement that separates a hitch from an interval that cannot be kept in most cases; a very small interval can still cross it in one long frame, and the message is true then as well. An interval of 0 is excluded, because it reads as a wish for a call every frame and has no meaningful number of late steps. A loop so short that its count starts over before ten steps pile up probably stays unreported, which I accept.

Catching up by raising EachTime several times in one frame is the obvious alternative, and so is throwing on a bad wait. Both change what callers get today: a shield buff that adds itself on each step would suddenly add more. The request is to make the trouble visible, so the counting stays put and only messages are new.

Flooding is the main risk, as Tick runs every frame. The wait and step warnings each have a flag, so they appear once, and InitWaitTime clears both because new numbers deserve a new verdict. The host check remembers the last problem found instead of a bare flag. Restarting ten times on an inactive host logs once; if the host is later destroyed, that different problem is still reported; and a run that finds the host healthy resets the memory, so a relapse shows again.

A message must also identify the timer, since one object can carry several. Besides the host name, Warn gives the target type and method of a listener, taking TimeOver first, then EachTime, then TimeStart, followed by the wait, interval, running time and loop mode. Level_4_4_PVZ_Tomb, for example, would show up through its Complete listener. Passing hostObj as the log context lets the editor highlight the object while it exists. The listener lookup and string building for this happen only when a warning is written; the everyday cost is a few comparisons and one name string per hosted timer.

In Run I read Host once into a local and use it for both the check and the coroutine. CheckHost tests for null before touching gameObject, so a missing MonoBehaviour still fails at StartCoroutine as it does now, only with a warning ahead of it. runId and isRunning are set before that point, just as today.

A play mode test should pin down the silent cases as firmly as the loud ones. A looping timer with InitWaitTime(0, 1) should warn once over several frames, and again after another InitWaitTime with a zero wait. A single run with an explicit 0 should stay quiet, while one that never had its times set should warn. A timer on an inactive object should warn once across repeated ReStart calls, one on a destroyed object should mention Mono_Manager, and one made without a host should never complain about a missing one. Counting TimeOver and EachTime calls alongside would show that the timing is untouched.

@@ -30,6 +30,26 @@
         private bool isRunning;
 
         /// <summary>
+        /// EachTime may lag this many steps before it is reported; a single slow frame stays below.
+        /// </summary>
+        private const int LateStepsLimit = 10;
+
+        /// <summary>
+        /// Name of the host that was given, kept for warnings after it is destroyed; null when the
+        /// timer was made without one.
+        /// </summary>
+        private readonly string hostName;
+
+        /// <summary>
+        /// What was wrong with the host at the last run, null if nothing was.
+        /// </summary>
+        private string hostProblem;
+
+        private bool isWaitTimeSet;
+        private bool waitWarned;
+        private bool stepsWarned;
+
+        /// <summary>
         /// Raised each time a coroutine is started or the timer is paused, so only the newest
         /// coroutine keeps counting.
         /// </summary>
@@ -47,6 +67,7 @@
         public TimeThing(GameObject go)
         {
             hostObj = go;
+            hostName = go != null ? go.name : "null";
         }
 
         private MonoBehaviour Host
@@ -85,6 +106,9 @@
         {
             this.waitTime = waitTime;
             eachInterval = eachTime;
+            isWaitTimeSet = true;
+            waitWarned = false;
+            stepsWarned = false;
         }
 
         /// <summary>
@@ -175,7 +199,49 @@
         {
             runId++;
             isRunning = true;
-            Host.StartCoroutine(Timing(runId));
+            MonoBehaviour host = Host;
+            CheckHost(host);
+            host.StartCoroutine(Timing(runId));
+        }
+
+        /// <summary>
+        /// Warns when the host cannot carry the coroutine as asked. The same problem is reported
+        /// once, until a run finds something else.
+        /// </summary>
+        private void CheckHost(MonoBehaviour host)
+        {
+            string problem = null;
+            if (host == null)
+            {
+                problem = "there is no MonoBehaviour to tick on, so it cannot run";
+            }
+            else if (hostName != null && hostObj == null)
+            {
+                problem = "its host is missing or destroyed, so it ticks on Mono_Manager instead";
+            }
+            else if (!host.gameObject.activeInHierarchy)
+            {
+                problem = "its host is inactive, so it does not tick";
+            }
+
+            if (problem == hostProblem) return;
+            hostProblem = problem;
+            if (problem != null) Warn(problem);
+        }
+
+        /// <summary>
+        /// Logs a problem with the host, a listener and the numbers that tell this timer from others.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            UnityAction listener = timeOver ?? eachTime ?? timeStart;
+            string listenerName = listener == null
+                ? "none"
+                : $"{listener.Target?.GetType().Name}.{listener.Method.Name}";
+            Debug.LogWarning(
+                $"TimeThing (host {hostName ?? "not given"}, listener {listenerName}): {problem}. " +
+                $"Wait {waitTime}, each {eachInterval}, running {runningTime}, loop {isLoop}",
+                hostObj);
         }
 
         private IEnumerator Timing(int id)
@@ -199,10 +265,24 @@
             if (eachRunningTime >= eachInterval)
             {
                 eachRunningTime -= eachInterval;
+                if (!stepsWarned && eachInterval > 0 && eachRunningTime >= eachInterval * LateStepsLimit)
+                {
+                    stepsWarned = true;
+                    Warn($"EachTime is {LateStepsLimit} or more steps late, as it fires at most once a frame");
+                }
+
                 eachTime?.Invoke();
             }
 
             if (!isRunning || runningTime < waitTime) return;
+
+            if (!waitWarned && waitTime <= 0 && (isLoop || !isWaitTimeSet))
+            {
+                waitWarned = true;
+                Warn(isWaitTimeSet
+                    ? "it loops without a wait time, so TimeOver fires every frame"
+                    : "InitWaitTime was never called, so the wait is over at once");
+            }
 
             if (isLoop)
             {
